Showing entities in a manager window can be requested together with a list of the ones to select, but that second list is silently ignored: everything shown also ends up selected, and the window brings the first shown entity into focus. A caller that wants to reveal several entries while selecting only one cannot do so.

Honour the list. All requested entities should still be revealed, but only the named ones selected, with focus on the first of those. If the list is missing, empty or names nothing among the shown entities, everything is selected as today. Plain requests without a list must not change.

The two-argument ShowEntities takes entities and selected, and its whole body is a call to the one-argument form with entities. The selected argument is never read. The signature promises a distinction between what is shown and what is selected, and the body throws it away without any sign to the caller.

The cause goes a little deeper than the dropped argument, because there is nowhere to keep it. SelectWhenLoaded is the only pending state, and ShowSelection treats it as both the list to reveal and the list to select. Each resolved view model goes into viewModels, has its Parent chain expanded, and then lands in SelectedItems or SelectedFolders. The expansion and the selection need to come apart, and the narrower list has to survive until ShowSelection runs, which may probably be later than the request.

Take entities A, B and C, all items with view models, and selected holding only B. Under the present lines SelectWhenLoaded holds A, B and C, SelectedItems becomes the three view models, and ShowSelectedItem receives A. With the new lines all three still have their ancestors expanded, but viewModels receives only the one for B, so SelectedItems holds just that and ShowSelectedItem receives B.

The main design question is how to carry the narrower list without letting it leak into a later, unrelated request. A bare field holding the selection would go stale: a two-argument request could be left pending, a plain ShowEntities could replace it, and the old restriction would then filter the new list. Clearing the field in the one-argument form does not work directly either, since the two-argument form goes through it. So I keep the selection paired with the exact list it belongs to, and ShowSelection applies it only when SelectWhenLoaded is that same instance.

For that pairing to be safe, the list has to be one nobody else can hand in by accident. The two-argument form therefore copies entities into a fresh list and passes the copy on. If a caller later repeats the same collection through the plain form, the reference differs and the restriction does not apply. A derived class that assigns SelectWhenLoaded itself is covered in the same way, as the field is protected. The copy has one visible side effect: a lazily evaluated sequence given to the two-argument form is now read at the time of the request.

I considered moving the common work into a private helper that both overloads call. That would stop the two-argument form from going through the one-argument form, which is an override and may well be overridden again in a concrete manager. Keeping the call means such an override still takes part. If it substitutes a list of its own, the references no longer match and everything in that list is selected, which is what happens now.

Some inputs for selected carry no usable choice. Null and an empty list are the obvious ones, and a list naming only entities outside entities is the third. I treat them alike by intersecting the selection with the shown list and keeping it only if something remains. With A, B and C shown and only D named, the present lines select all three and pass A to ShowSelectedItem, and the new lines do exactly the same. When selected holds B and D, only B counts. Null entities return at once, leaving any pending request and its restriction in place; the one-argument form probably ignores null already, going by its role, so this should match.

The focus call needs care as well. Left as it is, ShowSelectedItem would receive A even though only B is selected, so the window would draw attention to an unselected entry. It now gets the first pending entity that passes the restriction, in the order of entities rather than of selected. Because the stored selection always overlaps the shown list, that lookup finds an entity. Without a restriction the condition accepts the first element, so plain requests pass the same entity as before, still regardless of whether a view model was found.

Callers of the one-argument form, such as the tags manager's ShowEntities(tags), notice nothing: no restriction matches their list, so every resolved view model is added. Callers of the two-argument form do see a difference, which is the purpose, and it is worth checking that they pass the entities they really want selected. Folders need no special handling, because the check is on the entity itself before the split into SelectedItems and SelectedFolders. The comments on the pending state and on ShowSelection say that pending entities are selected, so they have to be reworded too.

Tests should pin down the A, B, C case with B named, including that the ancestors of A and C are expanded and that B reaches ShowSelectedItem. Null, empty and disjoint selections should each select everything. The most valuable case is a two-argument request left pending and then replaced by a plain request with the same collection instance: that one must select every entity.

@@ -5,8 +5,9 @@
  * view events toggle the empty-state flags and keep a weak Name-change subscription on each group
  * model, so that renaming a group re-sorts the group list while it is sorted by name. Text search
  * runs an engine over the currently visible item models and then either reports no hits or opens a
- * hit list. ShowEntities records entities to select, and ShowSelection resolves them to view
- * models, expands their ancestors and selects them.
+ * hit list. ShowEntities records entities to show, optionally with the subset to select, and
+ * ShowSelection resolves them to view models, expands their ancestors and selects either the
+ * subset or, without one, all of them.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using NLog;
@@ -65,10 +66,18 @@
         private readonly HashSet<INotifyPropertyChanged> _sortSubscribedGroupModels = new();
 
         /// <summary>
-        /// Entities waiting to be selected. ShowEntities sets it, and ShowSelection consumes and
-        /// clears it; null means nothing is pending.
+        /// Entities waiting to be shown and selected. ShowEntities sets it, and ShowSelection
+        /// consumes and clears it; null means nothing is pending. All of them are selected unless
+        /// _selectionWithinShown narrows the selection.
         /// </summary>
         protected IEnumerable<Entity> SelectWhenLoaded;
+
+        /// <summary>
+        /// Holds a list of entities to show and the non-empty subset of it to select. It applies
+        /// only while SelectWhenLoaded is that very list instance, so a later request that
+        /// replaces the pending list is never narrowed by an older subset.
+        /// </summary>
+        private Tuple<IEnumerable<Entity>, HashSet<Entity>> _selectionWithinShown;
 
         #region Constructor
 
@@ -514,19 +523,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows all entities but selects only those that are also in selected. When selected is
+        /// null, empty or has nothing in common with entities, all entities are selected, as in
+        /// the overload without it.
+        /// </summary>
         public void ShowEntities(IEnumerable<Entity> entities, IReadOnlyList<Entity> selected)
         {
-            ShowEntities(entities);
+            if (entities == null) { return; }
+
+            // The copy is an instance no other request can pass in, which is what ties the subset
+            // to this request alone.
+            List<Entity> shown = entities.ToList();
+            var selection = new HashSet<Entity>(selected ?? Array.Empty<Entity>());
+            selection.IntersectWith(shown);
+
+            _selectionWithinShown = selection.Count > 0
+                ? new Tuple<IEnumerable<Entity>, HashSet<Entity>>(shown, selection)
+                : null;
+
+            ShowEntities(shown);
         }
 
         /// <summary>
         /// Folders are looked up among the visible entries, while other entities are looked up in
         /// Items.Source, so items hidden by a filter can still be found. Entities with no view
         /// model are skipped, and the pending list is cleared at the end even if nothing matched.
+        /// Ancestors are expanded for every pending entity, including those left unselected.
         /// </summary>
         public override void ShowSelection()
         {
             if (SelectWhenLoaded == null) { return; }
+
+            // null means that every pending entity is to be selected.
+            HashSet<Entity> selection = ReferenceEquals(_selectionWithinShown?.Item1, SelectWhenLoaded)
+                ? _selectionWithinShown.Item2
+                : null;
+            _selectionWithinShown = null;
 
             // Items.Source must contain TItemViewModel instances for this cast to succeed.
             var list = (IEnumerable<TItemViewModel>)Items.Source;
@@ -549,7 +582,11 @@
 
                 if (viewModel != null)
                 {
-                    viewModels.Add(viewModel);
+                    if (selection == null || selection.Contains(entity))
+                    {
+                        viewModels.Add(viewModel);
+                    }
+
                     // Walks from the view model up through its Parent chain, expanding every
                     // ancestor. expansionChanged records whether any of them was collapsed before.
                     var proposal = viewModel as IHierarchicalItem;
@@ -575,8 +612,10 @@
             SelectedItems = viewModels.OfType<TItemViewModel>().ToArray();
             SelectedFolders = viewModels.OfType<ApplicationModules.Common.Lists.ViewModel.FolderViewModel>().ToArray();
 
-            // Passes the first pending entity, even when no view model was found for it.
-            InteractionService.ShowSelectedItem(SelectWhenLoaded.FirstOrDefault());
+            // Passes the first pending entity that is to be selected, even when no view model was
+            // found for it.
+            InteractionService.ShowSelectedItem(
+                SelectWhenLoaded.FirstOrDefault(entity => selection == null || selection.Contains(entity)));
             SelectWhenLoaded = null;
         }
 
